Updating the red packet result view searches each visible row's hierarchy again for its name and silver labels. Those rows are fixed once the view is initialised, so every refresh repeats the same work. Make refreshes cheaper, with exactly the same display.

For every player who has a row, UpdateInfo calls NGUITools.FindInChild twice, once for "name" and once for "num", and then writes the text. Each lookup probably walks the row's children comparing names. The answer does not change between updates, because init collects the rows once from the children of the items container. The cost comes from listPlayer remembering only the GameObject of each row and not the two labels that the update needs.

I resolve both labels in init, where each row is already being visited, and keep them with the row's GameObject in a small private PlayerRow class. Two more lists running parallel to listPlayer would also work, but then three collections have to stay in step by index. One entry per row keeps the row and its labels together, and the loop in UpdateInfo keeps its shape.

Take ten rows and six grabbers. Today each update does 12 lookups; afterwards it does none, and init does 20 once. With only two grabbers an update costs 4 lookups now, so a view updated just once with few players does slightly more work overall. The gain comes from repeated updates, and the cost moves out of the refresh. A player "A" with grabSilver 50 in the first row still yields the texts "A" and "50", and a row without a player is still deactivated.

The room view calls UpdateInfo just before Open, so the order matters. UpdateInfo already depends on listPlayer, which init creates, so the stored labels are ready whenever the rows are. The list is built afresh in init, so running init again would pick up new labels too. If a row lacks a label, the failure still comes when its text is set, not during init. A test should update twice, first with more players and then with fewer, and check the texts, which rows are active, and that a reactivated row shows the new player.

@@ -15,9 +15,16 @@
 {
     internal class SubResultView : SubRedPacketReplayBaseView<SubResultView>
     {
+        private class PlayerRow
+        {
+            public GameObject go;
+            public UILabel labelName;
+            public UILabel labelNum;
+        }
+
         private UILabel labelTotal;
         private UILabel labelGetNum;
-        private List<GameObject> listPlayer;
+        private List<PlayerRow> listPlayer;
         private string nameBest = string.Empty;
 
         protected override void init()
@@ -26,13 +33,18 @@
 
             labelTotal = NGUITools.FindInChild<UILabel>(Go, "redpacket/total");
             labelGetNum = NGUITools.FindInChild<UILabel>(Go, "redpacket/getNum");
-            listPlayer = new List<GameObject>();
+            listPlayer = new List<PlayerRow>();
 
             // The rows are whatever children the items container has; all rows get the same icon
             // sprite, one time only.
             foreach (Transform item in NGUITools.FindInChild<Transform>(Go, "redpacket/items"))
             {
-                listPlayer.Add(item.gameObject);
+                listPlayer.Add(new PlayerRow
+                {
+                    go = item.gameObject,
+                    labelName = NGUITools.FindInChild<UILabel>(item.gameObject, "name"),
+                    labelNum = NGUITools.FindInChild<UILabel>(item.gameObject, "num")
+                });
                 var icon = NGUITools.FindInChild<UISprite>(item.gameObject, "icon");
                 icon.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
                 icon.spriteName = 900035u.ToString();
@@ -62,15 +74,15 @@
             {
                 if (tuple.item3.Count <= i)
                 {
-                    listPlayer[i].SetActive(false);
+                    listPlayer[i].go.SetActive(false);
                     continue;
                 }
 
-                var go = listPlayer[i];
+                var row = listPlayer[i];
                 var vo = tuple.item3[i];
-                go.SetActive(true);
-                NGUITools.FindInChild<UILabel>(go, "name").text = vo.name;
-                NGUITools.FindInChild<UILabel>(go, "num").text = vo.grabSilver.ToString();
+                row.go.SetActive(true);
+                row.labelName.text = vo.name;
+                row.labelNum.text = vo.grabSilver.ToString();
 
                 // With strict less-than, the earliest player keeps the title on a tie.
                 if (bestSilver < vo.grabSilver)
